Several tests in the Aim helper suite stop at the happy path and never check what their own comments promise. The in-place protect test never shows the file was actually protected, or that a failed unprotect leaves it intact. The password test never shows the salt matters. The copy test never looks at `Key`. The login test never shows a rejected null leaves the facade as it was. Each area should assert the boundaries its comments describe, so a helper that quietly does nothing or ignores an argument fails a test instead of passing unnoticed.

The test class gives each Aim helper area one test method, and every method carries a comment saying what the helper must guarantee. Reading the comments against the assertions, the comments promise more than the checks enforce. Most methods only show that the obvious input gives the obvious output. A helper that ignores one of its arguments, or does no work at all, would still pass. I want each test to prove its own comment, and to cover the nearby boundary a broken helper would most likely get wrong. I am not loosening any check that is already there.

The encryption test is the clearest case. It calls `ProtectFileInPlace(sale, "pass")` and then only checks that the unrelated working-folder file still reads "kept". Next it checks that a wrong-password unprotect throws `CryptographicException` and that the folder holds only `sale`. Finally it checks that a correct unprotect gives back "Harbor Marine". Suppose `ProtectFileInPlace` were a no-op. Then `sale` would hold "Harbor Marine" throughout, and the final assertion would pass. The throw check would depend only on how the unprotect reacts to clear text. So the test never shows that anything was protected.

To fix that, I read the file right after the protect and assert its text is no longer "Harbor Marine". I also check the folder already holds only `sale` at that point, so a successful protect leaves no temporary file either. I capture the protected bytes with `File.ReadAllBytes`. After the failed unprotect, I compare them again with `CollectionAssert.AreEqual`. That is what "a failure leaves no temporary or partial file behind" really needs to mean: the file itself is untouched, not just the directory listing. After the good unprotect I check the folder listing once more.

The file pair test has a similar gap. Its comment says decrypting into ".back" means "the clear original is never overwritten", yet the original is never read again. I read `clear` after both steps and expect "Harbor Marine". The only file content used so far is thirteen ASCII characters, which very likely fits in one cipher block. A padding or stream-chaining fault would show up only on longer input. So I round-trip a 4096-byte file holding every byte value sixteen times, built with `Enumerable.Range` and written with `File.WriteAllBytes`. It goes through the same `EncryptFile` / `DecryptFile` pair with `ENCRYPTED_EXT` and ".back", and I compare the bytes with `CollectionAssert`. For the string pair I likewise round-trip a long text: fifty "Harbor Marine" copies joined with spaces. I also assert its cipher text differs from the short one's.

The password test says "The same salt must be passed to HashMatch", but only ever passes the same salt. A `HashMatch` that ignored the salt would pass today. I generate a second salt and assert it differs from the first, so `GenerateSalt` really produces fresh values. Then `HashMatch(hash, otherSalt, "secret")` must be false, and `EncryptString("secret", otherSalt)` must differ from `hash`.

Two cheaper properties go alongside. The stored hash must not equal the password itself. Hashing again with the same password and salt must give the same string, which `HashMatch` probably relies on anyway. Concretely, under the present checks a salt-blind `HashMatch` returns true for `(hash, salt, "secret")` and passes. Under the new checks the same helper returns true for `(hash, otherSalt, "secret")` and fails `Assert.IsFalse`.

The copy test's comment says the copy "keeps the data", but only `DisplayName` is compared. I also check `copy.Key` is "k1", and that `key` itself still reads "k1" and "Outboard". For the file route I keep `FromFile`'s result in a local. I assert that the returned path exists, that both properties come back, and that the read object is a new instance. A null `Key` is the one field value `KeyName` is already built with elsewhere in the class, in the comparer test. So I copy `new KeyName(null, "-")` and expect `Key` to stay null and `DisplayName` to stay "-".

Copying a `List<KeyName>` through the same generic `Copy` call is the natural deep-copy check. I expect a different list holding different item instances with the same data. Mutating the copy would be the more literal reading of "a change to the copy cannot reach key". That needs a setter I am not sure `KeyName` has, so I rely on instance identity instead.

The hierarchy test says `From` with several parts joins them with dots. It only checks that through equality with another composed id, never through text. So I assert `From("Boats", "Outboard").ToString()` is "Boats.Outboard". Adding "Trim" to `id` must give "Sales.Boats.Outboard.Trim" and must leave `id` unchanged. The longer id must start with `id`, and `id` must not equal its own parent `From("Sales.Boats")`. I deliberately leave out a partial-segment prefix such as "Sales.Boat". How `StartsWith` treats that is not stated anywhere near this test, and I do not want to pin down behaviour no comment promises.

The login test shows that `RealPrincipal = null` throws `ArgumentNullException` with `ParamName` "value". It never shows that the facade survives the rejected assignment. After the throw, `ToString` must still be "monty" and `IsInRole("Sales")` must still be true. A setter that stored the null before throwing would fail here. I also check the setter's positive path. Assigning a `GenericPrincipal` for "clerk" in role "Parts" must switch `ToString` to "clerk", make `IsInRole("Parts")` true and `IsInRole("Sales")` false. A plain `IsInRole("Parts")` false check on the original principal covers the negative role case that is missing today.

The comparer test checks only the `Key` column after each sort. That cannot tell a sort that reorders whole items from one that somehow reorders only keys. Checking `DisplayName` alongside pins the items: ascending must read "-", "A", "B" and descending "B", "A", "-". This follows directly from the items, since each `KeyName` keeps its own display name. I do not sort by `DisplayName` itself, because culture-aware string comparison of "-" against letters is not something this test should depend on.

The unsubscribe test asserts that the two ref variables become null. Its comment speaks of "the two-subscriber plain handler", but nothing proves the handler had two subscribers. Before unsubscribing I keep a second reference to `handler`. Afterwards I assert that `before.GetInvocationList()` still has two entries. Delegates are immutable, so this documents that `UnsubscribeAll` clears the caller's variable rather than mutating a shared delegate. I also pass an already-null `EventHandler` by ref and expect it to stay null without throwing. An event with no subscribers is the most common real case.

For `StringReference` the current test proves only sharing. I add that the shared reference still has the content "xxx". I also add that different content, `new string('y', 3)`, gives back "yyy" and not the shared "xxx" instance. A pool keyed badly, for example by length only, would return the same instance for both and fail.

The display-name and message tests already check what their comments promise, so I leave them alone. Every new call is either already made in this class in the same way or comes from the base library: `File.Exists`, `File.ReadAllBytes`, `File.WriteAllBytes`, `Enumerable.Range`, `Enumerable.Repeat`, `string.Join` and `Delegate.GetInvocationList`. The existing usings cover all of them. No existing assertion is loosened, and each test still builds its own inputs. The new temporary files come from `Path.GetTempFileName`, as the class header describes.

@@ -33,11 +33,32 @@
 			KeyName copy = BinarySerializer.Copy(key);
 			Assert.AreNotSame(key, copy);
 			Assert.AreEqual("Outboard", copy.DisplayName);
+			Assert.AreEqual("k1", copy.Key);
+			Assert.AreEqual("k1", key.Key);
+			Assert.AreEqual("Outboard", key.DisplayName);
+
+			// A null field survives the copy as null, not as an empty string.
+			KeyName nameless = BinarySerializer.Copy(new KeyName(null, "-"));
+			Assert.IsNull(nameless.Key);
+			Assert.AreEqual("-", nameless.DisplayName);
+
+			// A list is copied deeply: a new list holding new items with the same data.
+			List<KeyName> names = new List<KeyName> { key, new KeyName("k2", "Inboard") };
+			List<KeyName> names2 = BinarySerializer.Copy(names);
+			Assert.AreNotSame(names, names2);
+			Assert.AreEqual(2, names2.Count);
+			Assert.AreNotSame(key, names2[0]);
+			CollectionAssert.AreEqual(new[] { "k1", "k2" }, names2.Select(x => x.Key).ToArray());
+			CollectionAssert.AreEqual(new[] { "Outboard", "Inboard" }, names2.Select(x => x.DisplayName).ToArray());
 
 			// ToFile returns the path it wrote, and that returned path, not the temp name, is what
 			// FromFile reads back.
 			string file = BinarySerializer.ToFile(key, Path.GetTempFileName());
-			Assert.AreEqual("Outboard", BinarySerializer.FromFile<KeyName>(file).DisplayName);
+			Assert.IsTrue(File.Exists(file));
+			KeyName read = BinarySerializer.FromFile<KeyName>(file);
+			Assert.AreNotSame(key, read);
+			Assert.AreEqual("Outboard", read.DisplayName);
+			Assert.AreEqual("k1", read.Key);
 		}
 
 		[TestMethod]
@@ -50,6 +71,13 @@
 			// A wrong password gives an empty string here rather than an exception, unlike the
 			// in-place unprotect below, which throws.
 			Assert.AreEqual(string.Empty, EncryptionHelper.Decrypt(secret, salt, "wrong"));
+
+			// A text far longer than one cipher block must round-trip just as well.
+			string longText = string.Join(" ", Enumerable.Repeat("Harbor Marine", 50));
+			string longSecret = EncryptionHelper.Encrypt(longText, salt, "pass");
+			Assert.AreNotEqual(longText, longSecret);
+			Assert.AreNotEqual(secret, longSecret);
+			Assert.AreEqual(longText, EncryptionHelper.Decrypt(longSecret, salt, "pass"));
 
 			string clear = Path.GetTempFileName();
 			File.WriteAllText(clear, "Harbor Marine");
@@ -59,6 +87,16 @@
 			Assert.AreNotEqual("Harbor Marine", File.ReadAllText(clear + EncryptionHelper.ENCRYPTED_EXT));
 			EncryptionHelper.DecryptFile(clear + EncryptionHelper.ENCRYPTED_EXT, clear + ".back", "pass");
 			Assert.AreEqual("Harbor Marine", File.ReadAllText(clear + ".back"));
+			Assert.AreEqual("Harbor Marine", File.ReadAllText(clear));
+
+			// Every byte value, over several blocks, must come back exactly, not only short text.
+			byte[] bytes = Enumerable.Range(0, 4096).Select(i => (byte)i).ToArray();
+			string raw = Path.GetTempFileName();
+			File.WriteAllBytes(raw, bytes);
+			EncryptionHelper.EncryptFile(raw, raw + EncryptionHelper.ENCRYPTED_EXT, "pass");
+			EncryptionHelper.DecryptFile(raw + EncryptionHelper.ENCRYPTED_EXT, raw + ".back", "pass");
+			CollectionAssert.AreEqual(bytes, File.ReadAllBytes(raw + ".back"));
+			CollectionAssert.AreEqual(bytes, File.ReadAllBytes(raw));
 
 			// In place: a file of an earlier run in the working folder is left alone, and a wrong
 			// password leaves nothing beside the file
@@ -69,13 +107,19 @@
 			string sale = Path.Combine(folder, "sale.txt");
 			File.WriteAllText(sale, "Harbor Marine");
 			EncryptionHelper.ProtectFileInPlace(sale, "pass");
+			// Protecting really changes the file, and leaves nothing else in the folder.
+			Assert.AreNotEqual("Harbor Marine", File.ReadAllText(sale));
+			CollectionAssert.AreEqual(new[] { sale }, Directory.GetFiles(folder));
+			byte[] protectedBytes = File.ReadAllBytes(sale);
 			Assert.AreEqual("kept", File.ReadAllText(Guid.Empty + ".txt"));
 			// After the failed unprotect the folder must hold sale.txt alone, so a failure leaves
-			// no temporary or partial file behind.
+			// no temporary or partial file behind, and sale.txt itself keeps its protected bytes.
 			Assert.Throws<CryptographicException>(() => EncryptionHelper.UnProtectFileInPlace(sale, "wrong"));
 			CollectionAssert.AreEqual(new[] { sale }, Directory.GetFiles(folder));
+			CollectionAssert.AreEqual(protectedBytes, File.ReadAllBytes(sale));
 			EncryptionHelper.UnProtectFileInPlace(sale, "pass");
 			Assert.AreEqual("Harbor Marine", File.ReadAllText(sale));
+			CollectionAssert.AreEqual(new[] { sale }, Directory.GetFiles(folder));
 		}
 
 		[TestMethod]
@@ -88,6 +132,15 @@
 			Assert.IsTrue(PasswordHelper.HashMatch(hash, salt, "secret"));
 			Assert.IsFalse(PasswordHelper.HashMatch(hash, salt, "Secret"));
 			Assert.IsFalse(PasswordHelper.HashMatch(null, salt, "secret"));
+			Assert.AreNotEqual("secret", hash);
+
+			// Each salt is fresh, and another salt gives another hash, so the stored salt really
+			// is needed to match; the same password and salt always give the same hash.
+			string otherSalt = PasswordHelper.GenerateSalt();
+			Assert.AreNotEqual(salt, otherSalt);
+			Assert.IsFalse(PasswordHelper.HashMatch(hash, otherSalt, "secret"));
+			Assert.AreNotEqual(hash, PasswordHelper.EncryptString("secret", otherSalt));
+			Assert.AreEqual(hash, PasswordHelper.EncryptString("secret", salt));
 		}
 
 		[TestMethod]
@@ -101,6 +154,15 @@
 			Assert.IsTrue(id.StartsWith(HierarchyId.From("Sales.Boats")));
 			Assert.IsFalse(id.StartsWith(HierarchyId.From("Sales.Parts")));
 			Assert.IsFalse(HierarchyId.From("Sales").StartsWith(id));
+
+			// The joined parts read as dotted text, each added string is one more segment, and
+			// adding leaves the original id as it was.
+			Assert.AreEqual("Boats.Outboard", HierarchyId.From("Boats", "Outboard").ToString());
+			HierarchyId trim = id + "Trim";
+			Assert.AreEqual("Sales.Boats.Outboard.Trim", trim.ToString());
+			Assert.AreEqual("Sales.Boats.Outboard", id.ToString());
+			Assert.IsTrue(trim.StartsWith(id));
+			Assert.AreNotEqual(id, HierarchyId.From("Sales.Boats"));
 		}
 
 		[TestMethod]
@@ -133,9 +195,19 @@
 			LoginFacade login = new LoginFacade(new GenericPrincipal(new GenericIdentity("monty"), new[] { "Sales" }));
 			Assert.AreEqual("monty", login.ToString());
 			Assert.IsTrue(login.IsInRole("Sales"));
+			Assert.IsFalse(login.IsInRole("Parts"));
 			// ThrowsExactly fails on a derived exception type; ParamName is "value", the setter's
 			// implicit parameter.
 			Assert.AreEqual("value", Assert.ThrowsExactly<ArgumentNullException>(() => login.RealPrincipal = null).ParamName);
+			// The rejected null leaves the facade standing for the same principal.
+			Assert.AreEqual("monty", login.ToString());
+			Assert.IsTrue(login.IsInRole("Sales"));
+
+			// A new principal replaces the old one entirely, name and roles alike.
+			login.RealPrincipal = new GenericPrincipal(new GenericIdentity("clerk"), new[] { "Parts" });
+			Assert.AreEqual("clerk", login.ToString());
+			Assert.IsTrue(login.IsInRole("Parts"));
+			Assert.IsFalse(login.IsInRole("Sales"));
 		}
 
 		[TestMethod]
@@ -146,8 +218,11 @@
 			List<KeyName> names = new List<KeyName> { new KeyName("b", "B"), new KeyName(null, "-"), new KeyName("a", "A") };
 			names.Sort(new PropertyComparer<KeyName>(typeof(KeyName).GetProperty("Key"), ListSortDirection.Ascending));
 			CollectionAssert.AreEqual(new[] { null, "a", "b" }, names.Select(x => x.Key).ToArray());
+			// Whole items move, so each display name follows its key.
+			CollectionAssert.AreEqual(new[] { "-", "A", "B" }, names.Select(x => x.DisplayName).ToArray());
 			names.Sort(new PropertyComparer<KeyName>(typeof(KeyName).GetProperty("Key"), ListSortDirection.Descending));
 			CollectionAssert.AreEqual(new[] { "b", "a", null }, names.Select(x => x.Key).ToArray());
+			CollectionAssert.AreEqual(new[] { "B", "A", "-" }, names.Select(x => x.DisplayName).ToArray());
 		}
 
 		[TestMethod]
@@ -156,12 +231,21 @@
 			EventHandler handler = (s, e) => { };
 			handler += (s, e) => { };
 			EventHandler<InfoEventArgs> inform = (s, e) => { };
+			EventHandler before = handler;
 			// Passing by ref lets UnsubscribeAll set the caller's variable itself to null, for the
 			// two-subscriber plain handler and the generic one alike.
 			EventHelper.UnsubscribeAll(ref handler);
 			EventHelper.UnsubscribeAll(ref inform);
 			Assert.IsNull(handler);
 			Assert.IsNull(inform);
+			// Delegates are immutable, so a reference taken earlier still holds both subscribers;
+			// only the caller's variable is cleared.
+			Assert.AreEqual(2, before.GetInvocationList().Length);
+
+			// An event that has no subscribers stays null without an exception.
+			EventHandler none = null;
+			EventHelper.UnsubscribeAll(ref none);
+			Assert.IsNull(none);
 		}
 
 		[TestMethod]
@@ -171,6 +255,12 @@
 			// new string builds two distinct instances with equal content, and GetReference must
 			// return one shared instance for both.
 			Assert.AreSame(StringReference.GetReference(first), StringReference.GetReference(new string('x', 3)));
+			// The shared instance keeps its content, and different content is never shared with it.
+			string shared = StringReference.GetReference(first);
+			Assert.AreEqual("xxx", shared);
+			string other = StringReference.GetReference(new string('y', 3));
+			Assert.AreEqual("yyy", other);
+			Assert.AreNotSame(shared, other);
 		}
 	}
 }
